Every kick in a stagger checks the hips, chest and head rigidbodies against null again and again. Each check is an engine call, and kicks come in bursts, one per pellet of a shotgun spread. The kick should do this work once per call, with unchanged forces, lift, spin and damping.

`Kick` runs whenever a stagger starts and again for every follow-up hit, pellets included. The surrounding comments already count on several kicks landing within 120 ms. Inside one call it indexes `s.Bodies[RootM]`, `s.Bodies[ChestM]` and `s.Bodies[HeadM]` many times and compares each against null. The impulses compare all three, the pellet lift compares the chest again, and the spin burst compares the hips again. The angular damping block then fetches and compares all three a last time. On this runtime a `Rigidbody != null` is not a plain reference test. It asks the engine whether the native object is still alive, and the file elsewhere avoids such engine null lookups on purpose. A pellet kick with a spin of 1 and all anchors present makes 8 of these comparisons (3 + 1 + 1 + 3). Only 3 are needed.

I want to read the three anchors into locals once and keep one bool per anchor. Every later branch then tests the bool and calls the local. I considered caching the checks on `Stagger` itself, but a body can be destroyed between two kicks, so a stored result could go stale. Within one synchronous call nothing destroys the bodies, so a per-call snapshot is safe. The damping block currently declares locals named `hipsBody`, `chestBody` and `headBody` inside its own try. New outer locals with those names would clash, so I name the new ones `hipsRb`, `chestRb` and `headRb`. The damping block then uses them directly and keeps its try/catch around the velocity writes.

The logic stays as it is. A missing anchor still skips exactly the same pushes, lift, torque and damping as before. The spin gate still needs `Mathf.Abs(s.Spin) > 0.05f` and `now >= s.SpinUntil`. A call with a null hips body and spin 1.5 still gives the chest and head their impulses and skips the torque, before and after. The damping factors stay at 0.55 for hips and chest and 0.7 for the head. The limb pushes for ankles, wrists and the hit hand read other indices, and each already checks once, so they stay untouched.

A test should kick a stagger whose chest body is null with `Pellet` set. It should confirm that no lift is applied and that the hips and head still receive their impulse and damping exactly as now.

@@ -484,27 +484,31 @@
             head += (shared - head) * pivot;
         }
 
-        if (s.Bodies[RootM] != null)
-        {
-            s.Bodies[RootM].AddForce(s.Dir * hips * kick, ForceMode.Impulse);
-        }
-
-        if (s.Bodies[ChestM] != null)
-        {
-            s.Bodies[ChestM].AddForce(s.Dir * chest * kick, ForceMode.Impulse);
-        }
-
-        if (s.Bodies[HeadM] != null)
-        {
-            s.Bodies[HeadM].AddForce(s.Dir * head * kick, ForceMode.Impulse);
+        // The three anchors are fetched and null checked once per kick: each engine null check
+        // is a native call, and a pellet spread runs this for every pellet.
+        Rigidbody hipsRb = s.Bodies[RootM], chestRb = s.Bodies[ChestM], headRb = s.Bodies[HeadM];
+        bool hasHips = hipsRb != null, hasChest = chestRb != null, hasHead = headRb != null;
+        if (hasHips)
+        {
+            hipsRb.AddForce(s.Dir * hips * kick, ForceMode.Impulse);
+        }
+
+        if (hasChest)
+        {
+            chestRb.AddForce(s.Dir * chest * kick, ForceMode.Impulse);
+        }
+
+        if (hasHead)
+        {
+            headRb.AddForce(s.Dir * head * kick, ForceMode.Impulse);
         }
 
         // shotgun pellets: extra upward lift in the chest
-        if (s.Pellet && s.Bodies[ChestM] != null)
+        if (s.Pellet && hasChest)
         {
             // Lift is added in the same impulse step as the kick and scales with the same kick
             // factor.
-            s.Bodies[ChestM].AddForce(Vector3.up * 1.2f * kick, ForceMode.Impulse);
+            chestRb.AddForce(Vector3.up * 1.2f * kick, ForceMode.Impulse);
         }
 
         // a hit hand also flicks towards the shot
@@ -523,13 +527,13 @@
 
         // spin torque: at most one burst on the hips per 120ms window
         float spinFactor = s.Region == MuscleRegion.Torso || s.Region == MuscleRegion.Head ? 0.5f : 1f; // upper hits: gentler
-        if (s.Bodies[RootM] != null && Mathf.Abs(s.Spin) > 0.05f)
+        if (hasHips && Mathf.Abs(s.Spin) > 0.05f)
         {
             float now = UnityEngine.Time.time;
             // Several kicks inside 120 ms, such as a pellet spread, add at most one torque burst.
             if (now >= s.SpinUntil)
             {
-                s.Bodies[RootM].AddTorque(Vector3.up * s.Spin * spinFactor, ForceMode.Impulse);
+                hipsRb.AddTorque(Vector3.up * s.Spin * spinFactor, ForceMode.Impulse);
                 s.SpinUntil = now + 0.12f; // 120ms between bursts
             }
         }
@@ -592,24 +596,21 @@
         // angular damping after the kick: hips and chest keep 55%, head 70%, arms untouched
         try
         {
-            Rigidbody hipsBody = s.Bodies[RootM];
-            if (hipsBody != null)
+            if (hasHips)
             {
                 // Cuts the spin left after the torque burst, so the turn settles instead of
                 // building up over repeated hits.
-                hipsBody.angularVelocity *= 0.55f;
-            }
-
-            Rigidbody chestBody = s.Bodies[ChestM];
-            if (chestBody != null)
-            {
-                chestBody.angularVelocity *= 0.55f;
-            }
-
-            Rigidbody headBody = s.Bodies[HeadM];
-            if (headBody != null)
-            {
-                headBody.angularVelocity *= 0.7f;
+                hipsRb.angularVelocity *= 0.55f;
+            }
+
+            if (hasChest)
+            {
+                chestRb.angularVelocity *= 0.55f;
+            }
+
+            if (hasHead)
+            {
+                headRb.angularVelocity *= 0.7f;
             }
         }
         catch { }
